The CSV matrix output factory takes more reading than its behaviour deserves. The default constructor sets a local to null and then tests whether it is null, simple properties are written out at length over backing fields, and the handling of untyped configuration objects is spread over casts followed by separate null checks. Please bring the class up to current C# idiom so that each member states plainly what it does. This is a readability change only: every caller must get the same results as today, including for null and for objects of the wrong type.

The clearest symptom is the private constructor. It declares a local config, assigns null to it, and immediately asks whether it is null. The condition can never be false, so the constructor always creates a new CsvMatrixOutputConfiguration and stores it. A reader still has to stop and work out whether some other source for the configuration was intended. Nothing in those lines supplies one, so the honest form is a constructor that says it starts from a fresh default configuration and nothing more.

I want that constructor to chain to the public one, passing a new CsvMatrixOutputConfiguration. The public constructor already does the only remaining work, which is storing the object it is given. Chaining leaves one place where the configuration is set during construction. The alternative of simply assigning in the private body would also work, but it would keep two constructors doing the same assignment, and the chained form says directly that the default case is the general case with a default argument.

The second awkwardness is the pair of fields. m_enabled exists only to be returned and assigned by IsEnabled, and m_config is exposed unchanged by Configuration. Neither property adds a check or a conversion, so the fields give each value a second name without any benefit. An auto-property with an initializer of true expresses IsEnabled completely. The starting value then sits on the property itself, where someone asking whether the output is on by default would look first.

For Configuration I choose an auto-property with a private setter. A get-only one will not do, because assigning Properties replaces the configuration after construction. The setter has to stay private, since outside code can only read Configuration today and I do not want to widen that. Once the field is gone, the public constructor, Properties and Create all use the one name, which is also the name the comment on the public constructor already uses when it says later changes show through.

There is one thing I would like to spell out there. Configuration returns the object held by the factory, while Properties returns a clone of it, and the two sit in the same class with nothing at the property to warn about the difference. With the field gone, Configuration becomes the storage as well as the accessor, so a short summary saying that it is the live object is worth having. It describes what already happens and introduces no new rule.

Name, Description and IsAvailable each return a constant through a full getter block. Expression bodies reduce each to a single line that reads as a statement of fact: the name is "Csv matrix", the description is "Csv matrix output", and the output is always available. They remain computed get-only properties, so their shape as seen by the interface does not change. I keep both strings character for character, because a host program probably displays them or looks outputs up by them.

The setter of Properties uses an as cast, then a null test, then the clone. A type pattern does the test and the naming in one condition, and cfg then only has a meaning where it holds a configuration. Take an object whose Folder is "out": today the cast succeeds and the factory stores a clone with that folder; with the pattern the same clone is stored. Take the string "out" instead: today the cast gives null and the assignment is skipped; the pattern does not match and it is skipped as well. Null also fails to match, so it is still ignored silently.

Create has three outcomes but presents them as an early return, a cast, a second early return and a final return. A switch on the argument lines them up: null uses the factory's own configuration, a CsvMatrixOutputConfiguration is used as given, and anything else yields null. With Create(null) the present code returns an output built from m_config, and the switch returns one built from Configuration, which is the same object. With Create(42) the cast gives null today and the method returns null; the default case does precisely that.

I considered a chain of if statements with a type pattern for Create, which would be a smaller step. It would still leave the reader to infer that the last return covers the unrelated types. I also considered a conditional expression that picks a configuration and builds the output once, but the wrong-type case has to return null rather than an output, so that form would need nesting. Three labelled cases are easier to check against the contract. An object of a derived configuration type also matches the type case, just as the cast accepts it now.

Initialization order deserves a look, because Default is a static instance built through the private constructor. Property initializers run before the body of the constructor that does not delegate to another, so with chaining the initializer for IsEnabled runs once, in the public constructor, ahead of the assignment to Configuration. Both values are therefore set by the time Default is visible to anyone. A factory built with an explicit configuration goes through the same path and also starts enabled.

Callers should notice nothing. The desktop application uses the Default instance, the command-line cruncher passes its own configuration to the public constructor, and the tests build a factory with a configuration and call Create(null) on it; all of these signatures stay as they are. What does change is the language level needed, since type patterns in conditions and switch cases require C# 7. That is probably satisfied by the toolchain in use, but the project's language version setting still has to be checked before this goes in.

A test should pin down behaviour rather than syntax. It should check that Configuration returns the very object given to the public constructor, that Properties returns a different object, and that assigning a string or null to Properties leaves Configuration pointing at the same instance. For Create, null and a configuration should each give an output, while an unrelated object should give null. A last check that a new factory starts with IsEnabled true, and that setting it to false sticks, covers the remaining stored value.

@@ -19,16 +19,10 @@
     {
         public static readonly CsvMatrixOutputFactory Default = new CsvMatrixOutputFactory();
 
-        private CsvMatrixOutputConfiguration m_config;
-        private bool m_enabled = true;
-
         #region constructors
         private CsvMatrixOutputFactory()
+            : this(new CsvMatrixOutputConfiguration())
         {
-            CsvMatrixOutputConfiguration config = null;
-            if (config == null)
-                config = new CsvMatrixOutputConfiguration();
-            m_config = config;
         }
 
         /// <summary>
@@ -37,54 +31,41 @@
         /// </summary>
         public CsvMatrixOutputFactory(CsvMatrixOutputConfiguration config)
         {
-            m_config = config;
+            Configuration = config;
         }
 
         #endregion
 
         #region Properties
 
-        public CsvMatrixOutputConfiguration Configuration
-        {
-            get { return m_config; }
-        }
+        /// <summary>
+        /// The live configuration of this factory, not a copy. Properties hands out copies and
+        /// replaces this object when it is assigned.
+        /// </summary>
+        public CsvMatrixOutputConfiguration Configuration { get; private set; }
 
         #endregion
 
 
         #region ISAOutputFactory Membres
 
-        public string Name
-        {
-            get { return "Csv matrix"; }
-        }
+        public string Name => "Csv matrix";
 
-        public string Description
-        {
-            get { return "Csv matrix output"; }
-        }
+        public string Description => "Csv matrix output";
 
-        public bool IsAvailable
-        {
-            get { return true; }
-        }
+        public bool IsAvailable => true;
 
-        public bool IsEnabled
-        {
-            get { return m_enabled; }
-            set { m_enabled = value; }
-        }
+        public bool IsEnabled { get; set; } = true;
 
         public object Properties
         {
-            get { return m_config.Clone(); }
+            get { return Configuration.Clone(); }
             // Values that are not a CsvMatrixOutputConfiguration, including null, are ignored
             // without error.
             set
             {
-                CsvMatrixOutputConfiguration cfg = value as CsvMatrixOutputConfiguration;
-                if (cfg != null)
-                    m_config = (CsvMatrixOutputConfiguration)cfg.Clone();
+                if (value is CsvMatrixOutputConfiguration cfg)
+                    Configuration = (CsvMatrixOutputConfiguration)cfg.Clone();
             }
         }
 
@@ -95,14 +76,15 @@
         /// </summary>
         public ISAOutputInstance Create(object properties)
         {
-            if (properties == null)
-                return new CsvMatrixOutput(m_config);
-                        
-            CsvMatrixOutputConfiguration cfg = properties as CsvMatrixOutputConfiguration;
-            if (cfg == null)
-                return null;
-            
-            return new CsvMatrixOutput(cfg);
+            switch (properties)
+            {
+                case null:
+                    return new CsvMatrixOutput(Configuration);
+                case CsvMatrixOutputConfiguration cfg:
+                    return new CsvMatrixOutput(cfg);
+                default:
+                    return null;
+            }
         }
 
         #endregion
